On the cover page, a party, legal representative or cost value longer than 140 characters drops to 10-point text, and nothing smaller follows. Past 280 characters the block outgrows the space between two grid rows and climbs over the date marks and then the row above, so a long consortium name makes the cover unreadable. Very long values should be set smaller still, so that anything up to 560 characters stays inside its own grid row. This applies to all six values in the grid. Values of 280 characters or fewer must look exactly as they do today.

The grid on the cover holds six values: CLIENT, LAWMAN three times, xmgw and FBS. Each goes through the same steps: start with 14 characters per row and 14-point spacing, and if the value is longer than 140 characters, switch to a 10-point font, 20 characters per row and 10-point spacing. Then writeMultirow draws it. That is the only reduction, so a value of 150 characters and one of 500 get the same size.

The cause of the trouble is the direction in which the text grows. writeMultirow puts the last row at y + 2 and stacks the earlier rows above it, so every further row pushes the top of the block towards whatever is above. The grid descends by 152 points per row, and the date marks sit 12 points below the row above, which leaves about 140 points for a value before it runs into something.

The two existing sizes fit that limit neatly up to a point. At 14 points, 140 characters make ten rows, or 140 points. At 10 points, 280 characters make fourteen rows, again 140 points. The first size hands over exactly when its room is used up, but the second has no successor, and 280 is where it would need one.

A CLIENT value of 300 characters shows it. Today it takes the 10-point branch, becomes fifteen rows, and its top row sits at y + 142. For a value in the second or third grid row, that is above the date mark at y + 140 and just under the previous row's baseline at y + 152. At 560 characters there are twenty-eight rows and the top one is at y + 272, well past the neighbouring row.

I want a third size that keeps both limits, height and width. Seven points with 28 characters per row does so. For full-width characters a row is 28 times 7, or 196 points, the same as the 14-point rows and slightly less than the 200 points of the 10-point rows. Starting at Left + 87 it ends near Left + 283, short of the right-hand labels that begin at Left + 290. Twenty rows of 7 points give 140 points again, which is where the 560-character limit comes from.

With that size the 300-character value becomes eleven rows, the last holding 20 characters, and the top row drops to y + 72. The 560-character value becomes twenty full rows with the top at y + 135. Both stay under the date mark's baseline, and the block still ends at y + 2 beside its label.

The boundary has to be a strict comparison with 280, just as the present one is strict with 140. A value of exactly 280 characters keeps fourteen rows at 10 points with the top at y + 132, as now. One character more gives eleven rows of 7 points, with a single character in the last. Everything from 141 to 280 keeps its 10-point layout, and 140 or fewer keeps 14 points, so covers that look right today do not move.

I could put another branch into each of the six copies, but then three sets of numbers would live in six places, and a later adjustment could easily miss one. The choice depends only on the length of the string, so it belongs in one private helper that takes the text and its position and passes the matching figures to writeMultirow. I would rather leave writeMultirow itself alone: it is public, takes its row length and spacing from the caller, and has no say over the font, so giving it a sizing policy would change what it does for anyone else who uses it.

Two other remedies are possible and I prefer neither. Cutting the value off would lose part of a legal name on a formal document. Growing the block downwards would need the labels beside it and the grid rows below to move as well, which is a much larger change to a page laid out at fixed coordinates. Seven points is small, but it is complete and it stays in place.

Font state needs some care. The helper changes the font only for the two smaller sizes, so for a short value it relies on the 14 points selected before the label. Afterwards the smaller font may still be active, which is already true of the present branches. The existing calls that select 14 points before the next label therefore stay, as does the 10-point selection after the last value. The halfnums variable and its resets lose their purpose, since the spacing is now local to the helper, and the comments about them have to describe the new arrangement.

Some limits remain. A value of 561 characters makes twenty-one rows at 7 points and reaches y + 142, so the overlap returns beyond the stated limit; I accept that as a bound on the feature and do not chase ever smaller type. An empty attribute still draws nothing, because it takes the 14-point path and writeMultirow has no rows to write. The sizes are chosen by character count, not by measured width, exactly as before, so a value full of narrow Latin letters simply leaves more white space on the right.

A test should pin down the boundaries by inspecting the text positions and font sizes in the generated page: 140, 141, 280, 281 and 560 characters, expecting 14, 10, 10, 7 and 7 points, with top rows at y + 128, y + 72, y + 132, y + 72 and y + 135. It should try a long value in each attribute, because the same rule has to hold in all six positions, and it should check that a label drawn after a 7-point value is back at 14 points. One printed cover is also worth a look, to judge how the 7-point text reads with the font that SetBaseFont returns.

@@ -85,90 +85,40 @@
             y -= 150;
 
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            // halfnums is the row spacing handed to writeMultirow, and i is the number of
-            // characters per row. Both are 14, but a value over 140 characters switches to a
-            // 10-point font, 20 characters per row and 10-point spacing.
-            int halfnums = 14;
+            // writeValue picks the row length, the row spacing and any smaller font from the length
+            // of each value.
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招 标 人：", pdfGenerate.GetPageSize().Left + 20, y, 0);
             str1 = pElem.GetAttribute("CLIENT");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 87, y, halfnums);
-            // These resets keep a switch to 10 points for one value from carrying over to the next
-            // label.
-            halfnums = 14;
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 87, y);
+            // These resets keep a smaller font for one value from carrying over to the next label.
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Left + 305, y + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfGenerate.GetPageSize().Left + 305, y, 0);
             str1 = pElem.GetAttribute("LAWMAN");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 375, y, halfnums);
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 375, y);
 
             y -= 152;
-            halfnums = 14;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Left + 10, y + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfGenerate.GetPageSize().Left + 10, y, 0);
             str1 = pElem.GetAttribute("LAWMAN");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 87, y, halfnums);
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 87, y);
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            halfnums = 14;
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Left + 290, y + 20, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfGenerate.GetPageSize().Left + 290, y, 0);
             str1 = pElem.GetAttribute("LAWMAN");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 375, y, halfnums);
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 375, y);
 
             y -= 152;
-            halfnums = 14;
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价", pdfGenerate.GetPageSize().Left + 20, y, 0);
             str1 = pElem.GetAttribute("xmgw");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 87, y, halfnums);
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 87, y);
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 14);
-            halfnums = 14;
 
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（签字）", pdfGenerate.GetPageSize().Left + 305, y, 0);
             str1 = pElem.GetAttribute("FBS");
-            i = 14;
-            if (str1.Length > 140)
-            {
-                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
-                i = 20;
-                halfnums = 10;
-            }
-            writeMultirow(content, str1, i, pdfGenerate.GetPageSize().Left + 375, y, halfnums);
+            writeValue(pdfGenerate, content, str1, pdfGenerate.GetPageSize().Left + 375, y);
             content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
 
             // The date marks are placed from the title position: 162 puts them 12 points below the
@@ -184,6 +134,31 @@
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "    年", pdfGenerate.GetPageSize().Left + 130, y, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "月", pdfGenerate.GetPageSize().Left + 425, y, 0);
             content.EndText();
+        }
+
+        /// <summary>
+        /// Draws one grid value with writeMultirow, at a size that keeps it within 140 points of
+        /// height: 14 points up to 140 characters, 10 points up to 280 and 7 points beyond, which
+        /// holds 560. A taller block runs into the date marks 12 points below the grid row above.
+        /// The caller selects 14 points beforehand, and again before its next label.
+        /// </summary>
+        private static void writeValue(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfContentByte content, string strTemp, float x, float y)
+        {
+            int num = 14;
+            int lineheight = 14;
+            if (strTemp.Length > 280)
+            {
+                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 7);
+                num = 28;
+                lineheight = 7;
+            }
+            else if (strTemp.Length > 140)
+            {
+                content.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                num = 20;
+                lineheight = 10;
+            }
+            writeMultirow(content, strTemp, num, x, y, lineheight);
         }
 
         /// <summary>
